The reference measures grid lets the user highlight several rows, but Delete removes only the current one, so clearing out a batch means repeating the same confirmation, and it is easy to believe all highlighted rows went. Delete should act on every highlighted row after one confirmation that says how many and which. A refused row must not stop the others, and the user should learn which ones stayed. With nothing highlighted, Delete should be off. The status bar should show how many rows are selected, and after deleting, the user should keep their place. Single-row messages stay as they are.

The form turns on `MultiSelect` while loading, and the grid uses `FullRowSelect`, so a user can highlight a whole run of entries. Selecting honours that: the comment in `toolSelect_Click` says every selected row goes into the list, and the technology operation form walks through `SelectedRefMeasures`. Delete does not. `toolDel_Click` takes `grid.CurrentRow.DataBoundItem`, calls `RefMeasureDel` once and reloads. The highlight promises one thing and the button does another.

The cause is that the current row and the selected rows are two separate notions in a `DataGridView`. Take entries A, B, C, D, E, click B and shift-click D. Three rows are highlighted, and D is current. Today the question speaks of data in general, the user answers Yes, and only D goes. B and C survive without a word. With the new handler the same gesture gives three delete calls, in the order B, C, D.

The mismatch also runs the other way. If A is selected and the user Ctrl-clicks B twice, B ends up current but not highlighted, while A still is. Today Delete removes B, which is the row that does not look chosen. Since this operation cannot be undone, I want the highlight to be the only thing that decides. So the handler reads `grid.SelectedRows` and never the current row, and A is what goes.

One alternative is to switch `MultiSelect` off so the highlight can never cover more than one row. That would break the multiple choice that callers already rely on, so it is out. Another is to keep Delete on the current row and disable it when several rows are highlighted. That is honest but leaves the chore in place, and the batch is exactly what a person cleaning a catalogue wants.

Because one click can now destroy more, the confirmation has to carry more. For two or more rows it states the number of records and lists their names from top to bottom. `SelectedRows` does not promise grid order, so I sort by row index first. For a single row the question keeps exactly the two sentences it has now, and No stays the default button.

A long selection would make a message box taller than the screen, so I cap the list at ten names and finish with a count of the rest. Twelve selected rows give ten names and a last line saying there are 2 more. Ten rows give ten names and no extra line, since the remainder is then zero. The same helper serves the failure message, so both texts read alike.

Each `RefMeasureDel` call reports success on its own, and nothing here suggests a way to group them into one all-or-nothing step. So I let a refusal be recorded and carry on with the next row. Stopping at the first failure would leave the outcome dependent on row order, which the user cannot predict. The warning then gives how many of the total were not deleted and names them. When only one row was asked for, it stays the plain failure text of today.

The reload depends on whether anything was really deleted. If every row is refused, the grid still matches the database as before, so I skip `RefreshTable`, just as the present code does when its only delete fails. If at least one went, the table is loaded once after the loop, not once per row. The warning comes after the reload, so the user reads it over a grid that already shows the result.

Reloading loses the position, which hurts in a long list. I note the index of the topmost selected row before deleting. Afterwards the rows that were refused are highlighted again, matched by `ID` because the reload probably creates fresh objects. If none were refused, the row now standing at that index becomes current, or the last row if the list has become shorter.

With B, C and D gone, the list is A and E and the remembered index is 1, so E becomes current. If the database refuses B, the list is A, B, E, B is highlighted again and the warning says 1 / 3. Deleting the last of five rows remembers index 4, which is clamped to 3. An empty grid returns early. The search text is reapplied by the reload, so a refused row may be filtered out, and then the index rule takes over.

Restoring the highlight needs care with order. Assigning `CurrentCell` can itself change the selection, so I assign it first, then clear the selection, then mark the wanted rows. Doing it the other way round would risk losing all but one of them. The current cell is the one in the `Name` column, which this form always adds and the grid scrolls to when it becomes current.

The buttons need a second trigger. Their state is refreshed from `CurrentCellChanged` only, yet rows can be selected or deselected without the current cell moving. I move that logic into a shared method called from `SelectionChanged` as well, and Delete now requires a selected row besides the edit grant. Edit keeps following the current row. `RefreshTable` calls the method at its end too, so the state never lags behind a reload or search that leaves the grid empty.

The status bar gets a second caption and number beside the total, fed by the same method. I follow the existing pair of labels, with a fixed caption and a separate number, so that the caption can be translated once in the constructor. The handful of new phrases go through `ClassLoc.S` like the others. It still has to be checked that a phrase without a translation falls back to the text itself, which it probably does.

A test should pin down that three highlighted rows lead to three delete calls and one reload, that a refusal in the middle does not stop the last, and that a total refusal causes no reload. It should also check the single-row texts, the boundary at ten and eleven names, the position after deleting the bottom row, and that Delete goes off once the last highlight is removed by Ctrl-click.

@@ -37,6 +37,8 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel statusInfo;
         private ToolStripStatusLabel statusTotal;
+        private ToolStripStatusLabel statusSelInfo;
+        private ToolStripStatusLabel statusSelTotal;
         private DataGridView grid;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolSelect;
@@ -61,6 +63,7 @@
             toolDel.Text = ClassLoc.S(205003, "");
             toolSelect.Text = ClassLoc.S("Выбрать");
             statusInfo.Text = ClassLoc.S(111002, "") + ":";
+            statusSelInfo.Text = ClassLoc.S("Выделено") + ":";
             DB = FormMain.DBase;
             _RefMeasures = new ClassList<ClassRefMeasure>();
             ClassUI.AdjustForm(this);
@@ -84,7 +87,7 @@
             toolSelect.Enabled = false;
             // The columns are added by hand and mapped to the Name and Period properties. Setting
             // MultiSelect here overrides the false value set in InitializeComponent, because Load
-            // runs after the constructor.
+            // runs after the constructor. Delete and select both act on every selected row.
             grid.AutoGenerateColumns = false;
             grid.MultiSelect = true;
             grid.RowHeadersVisible = false;
@@ -98,12 +101,25 @@
             RefreshTable();
         }
         /// <summary>
+        /// The current row and the selected rows can change separately, so this handler and
+        /// grid_SelectionChanged lead to the same check.
+        /// </summary>
+        private void grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+        private void grid_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+        /// <summary>
         /// Everything is switched off first, so the buttons end up off whenever there is no bound
-        /// data or no current row. Select needs only a row, while edit and delete also need
-        /// GrantEditCatalogs.
-        /// </summary>
-        private void grid_CurrentCellChanged(object sender, EventArgs e)
-        {
+        /// data or no current row. Select needs only a current row, while edit and delete also need
+        /// GrantEditCatalogs. Delete works on the selected rows, so it needs at least one of them.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            statusSelTotal.Text = grid.SelectedRows.Count.ToString();
             toolEdit.Enabled = false;
             toolDel.Enabled = false;
             toolSelect.Enabled = false;
@@ -112,7 +128,7 @@
             if (DB.Users.ActiveUser.GrantEditCatalogs)
             {
                 toolEdit.Enabled = true;
-                toolDel.Enabled = true;
+                toolDel.Enabled = grid.SelectedRows.Count > 0;
             }
             toolSelect.Enabled = true;
         }
@@ -145,19 +161,103 @@
             // The grid is only repainted, with no reload from the database.
             grid.Invalidate();
         }
+        /// <summary>
+        /// Deletes every selected row after one confirmation. The current row plays no part here,
+        /// because it can differ from what is highlighted.
+        /// </summary>
         private void toolDel_Click(object sender, EventArgs e)
         {
+            List<DataGridViewRow> rows = grid.SelectedRows.Cast<DataGridViewRow>()
+                                             .OrderBy(x => x.Index)
+                                             .ToList();
+            if (rows.Count == 0) return;
+            List<ClassRefMeasure> items = rows.Select(x => (ClassRefMeasure)x.DataBoundItem).ToList();
+            int top = rows[0].Index;
             // The second button is the default. Only an explicit No aborts.
-            if (MessageBox.Show(ClassLoc.S("Данные будут удалены без возможности восстановления") + Environment.NewLine + ClassLoc.S("Требуется подтверждение"), ClassLoc.S("Удалить"),
+            if (MessageBox.Show(DelQuestionText(items), ClassLoc.S("Удалить"),
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
-            ClassRefMeasure mes = (ClassRefMeasure)grid.CurrentRow.DataBoundItem;
-            if (!DB.RefMeasureDel(mes.ID))
-            {
-                MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Удалить"),
+            // A refused row does not stop the others.
+            List<ClassRefMeasure> failed = new List<ClassRefMeasure>();
+            foreach (ClassRefMeasure mes in items)
+            {
+                if (!DB.RefMeasureDel(mes.ID)) failed.Add(mes);
+            }
+            // The table is reloaded once, and only if something was really deleted.
+            if (failed.Count < items.Count)
+            {
+                RefreshTable();
+                SelectItems(failed, top);
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(DelFailureText(failed, items.Count), ClassLoc.S("Удалить"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            RefreshTable();
+            }
+        }
+        /// <summary>
+        /// Count and names are added only when more than one row is about to go.
+        /// </summary>
+        private string DelQuestionText(List<ClassRefMeasure> items)
+        {
+            string text = ClassLoc.S("Данные будут удалены без возможности восстановления") + Environment.NewLine;
+            if (items.Count > 1)
+            {
+                text += ClassLoc.S("Количество записей") + ": " + items.Count.ToString() + Environment.NewLine +
+                        Environment.NewLine + NamesText(items) + Environment.NewLine + Environment.NewLine;
+            }
+            return text + ClassLoc.S("Требуется подтверждение");
+        }
+        /// <summary>
+        /// Total is the number of rows the user asked to delete. With a single one there is nothing
+        /// to tell apart, so the names are left out.
+        /// </summary>
+        private string DelFailureText(List<ClassRefMeasure> failed, int total)
+        {
+            string text = ClassLoc.S("Сбой при выполнении");
+            if (total == 1) return text;
+            return text + Environment.NewLine +
+                   ClassLoc.S("Не удалено") + ": " + failed.Count.ToString() + " / " + total.ToString() + Environment.NewLine +
+                   Environment.NewLine + NamesText(failed);
+        }
+        /// <summary>
+        /// Longest list of names in one message. The rest is given as a number, so that the
+        /// message box still fits the screen.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
+
+        private string NamesText(List<ClassRefMeasure> items)
+        {
+            string text = string.Join(Environment.NewLine,
+                                      items.Take(MaxNamesInMessage).Select(x => "- " + x.Name).ToArray());
+            int rest = items.Count - MaxNamesInMessage;
+            if (rest > 0)
+            {
+                text += Environment.NewLine + ClassLoc.S("и ещё") + ": " + rest.ToString();
+            }
+            return text;
+        }
+        /// <summary>
+        /// Selects the rows of the given items, matched by ID because a reload may create new
+        /// objects. If none of them is in the grid, the row at the given index is taken, or the
+        /// last row when the grid has become shorter.
+        /// </summary>
+        private void SelectItems(List<ClassRefMeasure> items, int index)
+        {
+            if (grid.Rows.Count == 0) return;
+            List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>()
+                                             .Where(x => items.Any(i => i.ID == ((ClassRefMeasure)x.DataBoundItem).ID))
+                                             .ToList();
+            if (rows.Count == 0)
+            {
+                rows.Add(grid.Rows[Math.Min(index, grid.Rows.Count - 1)]);
+            }
+            // Moving the current cell can change the selection, so it comes first.
+            grid.CurrentCell = rows[0].Cells["Name"];
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
         }
         private void toolSelect_Click(object sender, EventArgs e)
         {
@@ -192,6 +292,7 @@
             grid.DataSource = _RefMeasures;
             grid.Refresh();
             statusTotal.Text = _RefMeasures.Count.ToString();
+            UpdateSelectionState();
         }
         /// <summary>
         /// Searching runs only on Enter, not on every keystroke.
@@ -229,6 +330,8 @@
             statusStrip1 = new StatusStrip();
             statusInfo = new ToolStripStatusLabel();
             statusTotal = new ToolStripStatusLabel();
+            statusSelInfo = new ToolStripStatusLabel();
+            statusSelTotal = new ToolStripStatusLabel();
             grid = new DataGridView();
             toolStrip1.SuspendLayout();
             statusStrip1.SuspendLayout();
@@ -305,7 +408,7 @@
             //
             // statusStrip1
             //
-            statusStrip1.Items.AddRange(new ToolStripItem[] { statusInfo, statusTotal });
+            statusStrip1.Items.AddRange(new ToolStripItem[] { statusInfo, statusTotal, statusSelInfo, statusSelTotal });
             statusStrip1.Location = new Point(0, 179);
             statusStrip1.Name = "statusStrip1";
             statusStrip1.Size = new Size(324, 22);
@@ -323,6 +426,18 @@
             statusTotal.Name = "statusTotal";
             statusTotal.Size = new Size(13, 17);
             statusTotal.Text = "0";
+            //
+            // statusSelInfo
+            //
+            statusSelInfo.Name = "statusSelInfo";
+            statusSelInfo.Size = new Size(65, 17);
+            statusSelInfo.Text = "Выделено:";
+            //
+            // statusSelTotal
+            //
+            statusSelTotal.Name = "statusSelTotal";
+            statusSelTotal.Size = new Size(13, 17);
+            statusSelTotal.Text = "0";
             //
             // grid
             //
@@ -340,6 +455,7 @@
             grid.Size = new Size(324, 140);
             grid.TabIndex = 11;
             grid.CurrentCellChanged += new EventHandler(grid_CurrentCellChanged);
+            grid.SelectionChanged += new EventHandler(grid_SelectionChanged);
             //
             // FormRefMeasures
             //
